A button that is not autosized takes its width only from the length of its caption, so a very short caption such as "OK" produces a button too narrow to hit comfortably or to line up with its neighbours. Callers creating a button should be able to state a smallest acceptable width. Longer captions must still widen the button, and existing calls must give the same widths as now.

M_New_button creates the object, binds it to the form, runs CONSTRUCT, sets the caption and then, if M_Is_autosize says no, calls M_Set_size with X_Cap.Length * 6 and the current height. That product is the only input to the width, and nothing bounds it from below. A two-character caption therefore asks for a width of 12, and a one-character caption asks for 6. The rule is reasonable for words, but for very short captions it gives a sliver. Captions can also come from localized strings, as the confirmation buttons in C_Form do, so the caller does not always know how short the text will be.

A caller could resize the button after getting it back, but it would then have to repeat the autosize check and know the 6-per-character rule to avoid shrinking a long caption. The creation routine already holds both facts at the right moment, so the minimum belongs there. I would rather not put a fixed floor on every button: it would silently change existing layouts, and no single number suits both a compact panel and a dialog. An optional trailing argument on M_New_button, with a default of 0, leaves that choice to each caller. The width arithmetic goes into a small static function of the caption and the minimum, which takes no form and can be checked by itself.

With the present lines, "OK" gives 2 * 6 = 12 and "Screenshot !" gives 12 * 6 = 72. If the caller passes a minimum of 60, "OK" becomes 60, while "Screenshot !" stays at 72 because its caption already exceeds the minimum. With no minimum passed, the comparison is against 0, a caption length is never negative, and both keep 12 and 72. The satellite parameter form creates its buttons with three arguments, so those calls still compile and ask for the same sizes.

The edges follow from a plain "raise if smaller" comparison. An empty caption yields 0 today and yields the minimum when one is given. A zero or negative minimum has no effect, so it needs no separate check. A minimum equal to the caption width changes nothing. Autosized buttons skip the whole branch, so the minimum does not apply to them; forcing a width there would work against the autosizing, and the parameter comment should say so plainly. The height passed to M_Set_size is still whatever M_Height returns. The comments that describe the width as coming from the caption alone need to mention the minimum too.

A test should pin the width function for a caption below, at and above the minimum, plus an empty caption and the default of 0. One check through M_New_button on a non-autosized button, with and without the extra argument, would confirm that the value reaches M_Set_size. M_Set_size probably accepts any int here, since it already receives an int product, and the new function returns an int as well.

@@ -2,7 +2,8 @@
  * Builds button objects on top of C_Control using the AL4 reference-counted object model. New
  * allocates a button with hard and weak links and default field values. M_New_button then binds
  * the button to a form, runs CONSTRUCT and sets the caption, and gives buttons that are not
- * autosized a width taken from the caption. init_class_C_Button must run once before use: it
+ * autosized a width taken from the caption, or the caller's minimum width if that is larger.
+ * init_class_C_Button must run once before use: it
  * creates the shared NONE and dummy buttons and gives both the Noneclass_C_Button method table, so
  * calls on a NONE button do nothing.
  */
@@ -128,7 +129,26 @@
             DO = new Methods_C_Button(this);
         }
 
-        public static Ref_obj M_New_button(Ref_obj X_Form, string X_Alias, string X_Cap)
+        /// <summary>
+        /// Width for a button that is not autosized: 6 units per caption character, raised to
+        /// X_Min_width when the caption alone gives less.
+        /// </summary>
+        public static int Width_from_caption(string X_Cap, int X_Min_width)
+        {
+            int V_width = X_Cap.Length * 6;
+            if (V_width < X_Min_width)
+            {
+                V_width = X_Min_width;
+            }
+            return V_width;
+        }
+
+        /// <summary>
+        /// Creates a button on the form X_Form. X_Min_width is the smallest width the button may
+        /// get from its caption; 0 leaves the width to the caption alone. Autosized buttons
+        /// ignore it.
+        /// </summary>
+        public static Ref_obj M_New_button(Ref_obj X_Form, string X_Alias, string X_Cap, int X_Min_width = 0)
         {
             // Z_V1 starts as the NONE button and is then swapped for the new object, which is what
             // the caller gets back.
@@ -140,12 +160,12 @@
             ((C_Button)Z_V1.Obj.write).F_Alias = X_Alias;
             ((C_Control)Z_V1.Obj).Do.CONSTRUCT();
             ((C_Button)Z_V1.Obj).Do.M_Set_text(X_Cap);
-            // Buttons that are not autosized get 6 width units per caption character and keep
-            // their current height. For example, the 6-character caption "Cancel" gives a width of
-            // 36.
+            // Buttons that are not autosized get 6 width units per caption character, but no less
+            // than X_Min_width, and keep their current height. For example, the 6-character caption
+            // "Cancel" gives a width of 36, or 60 when X_Min_width is 60.
             if (!((C_Button)Z_V1.Obj).Do.M_Is_autosize())
             {
-                ((C_Button)Z_V1.Obj).Do.M_Set_size(X_Cap.Length * 6, ((C_Button)Z_V1.Obj).Do.M_Height());
+                ((C_Button)Z_V1.Obj).Do.M_Set_size(Width_from_caption(X_Cap, X_Min_width), ((C_Button)Z_V1.Obj).Do.M_Height());
             }
             return Z_V1;
         }
